The Gmail engine tests cover only single-level folders for mail. They never check several mails landing under one label, or sibling sub-folders sharing their parent label. Nothing shows that a domain user's mail stays out of the personal account's mailbox. Sign-in validation is tested only for refusal. A regression in any of these areas would go unnoticed. The suite should cover mail written into a nested folder, a batch of mails in one folder, sibling nested folders, mailbox isolation for domain users, and sign-ins that must succeed as well as ones that must fail.

The tests in this class share one Google server fixture. Each test signs in with SignedIn, acts through GmailEngine, and reads the server's stored labels and messages. Folder creation has a nested case: "Inbox\\Personal\\2024" must give both "Inbox/Personal" and "Inbox/Personal/2024". Mail writing, though, is tested only with single-level folder names: "Reports", "Ready", "Info" and "Domain". The backslash-to-slash translation is therefore proven for AddFolder and never for addItem, which is the path real exports take.

The second gap is what happens when a folder holds more than one mail. The ItemInfo test writes two mails into "Info" but checks only the count, `Assert.Equal(2, ... .Length)`. Every other mail test expects a single stored message. No test shows that, with several mails in one label, each stored message keeps its own body. A mix-up in how the engine reuses a message builder or a MIME part across calls would still pass today.

The third gap is on the folder side. The nested AddFolder test adds one branch. The refusal test measures the label count after the first add of "Archive". Neither adds a sibling under a parent that already exists. Suppose adding "Projects\\Beta" after "Projects\\Alpha" quietly created a second "Projects" label, or failed because the parent was already there. Both tests would still pass. The nested test uses Assert.Contains on the label names, and a duplicated parent satisfies that just as well.

The fourth gap concerns domain users. DomainUser_SignsInThroughTheAdmin checks that Bob's mail lands under "Domain" in Bob's mailbox. It does not check that it lands there only. The sign-in goes through the admin's tokens, so writing to the wrong mailbox is a realistic mistake. The one account whose labels the tests read freely is ALICE, and no test ever writes a "Domain" label for her. So the absence of "Domain" among ALICE's labels is a cheap, exact check that this domain write did not leak into the personal account.

The last gap is validateUser. UnknownDomainUser_IsRefused shows only that an unknown user is refused. Nothing calls validateUser directly and expects true. An engine that refused everyone would pass that test. SignedIn probably calls the same validation underneath, but if it fails there, it fails as a setup error inside an unrelated test rather than as a clear verdict on validation.

I am not restructuring the class or the fixture. I am adding cases next to the ones they extend and tightening one existing test. The fixture already gives me everything I need: SignedIn, LabelNames, Messages, MailFolder, Tokens and the three account constants. MailManipulatorTests.DecodedPart already decodes bodies. The NewMail helper builds its folder path as "\\Mail\\" plus the folder. Passing "Travel\\2023" therefore gives "\\Mail\\Travel\\2023", which matches MailFolder("Travel\\2023") the same way the single-level cases do. Every new test uses a folder name no other test uses, as the header comment demands: "Projects", "Travel", "Batch". Data builds up across the collection, and a shared name would make counts depend on test order.

For the sibling-folder case I copy the pattern of the refusal test. The first add, "Projects\\Alpha", creates both the parent and the leaf. Only then do I take the label count. Adding "Projects\\Beta" must return true, raise the count by exactly one, and produce "Projects/Beta". The sharpest check is Assert.Single with a predicate matching the label "Projects" exactly. Say the first add leaves the server with n labels. Today nothing says what n becomes after the sibling add. Under the new test, n+1 is the only passing value, and a second "Projects" entry would fail the Single check even if the count were somehow right.

The nested mail case writes "Trip notes" into "Travel\\2023" without calling AddFolder first. The Reports test already relies on addItem creating the label. The stored message is looked up under "Travel/2023" with slashes, the same way the nested AddFolder test reads its labels. I assert that "Travel/2023" is among ALICE's labels. Then I use Assert.Single for the message and check the subject header with its trailing CRLF and the decoded text/plain body "Body of Trip notes", exactly as the Reports test does. I deliberately do not assert anything about messages under "Travel" alone. How Messages behaves for a label with nothing stored is probably fixture-specific, and I do not want the test to depend on it.

The batch case writes "Batch one", "Batch two" and "Batch three" into "Batch" through the plain addItem overload. The server's storage order is not something I want to rely on. So I first check that the stored count equals the number of subjects, three. Then, for each subject, I use Assert.Single with a predicate on "Subject: " plus the subject plus "\r\n". The trailing CRLF matters. Without it, "Batch one" would also match a hypothetical "Batch one more", and the same holds between other subjects with a shared prefix. For the message found, the decoded body must be "Body of " plus that same subject. If the engine swapped or reused bodies, then "Batch two" would decode to, say, "Body of Batch one", and the Equal would fail and name the wrong value.

For isolation, I add one line to the domain test after Bob's message is found: Assert.DoesNotContain("Domain", LabelNames(ALICE)). It goes after the existing assertions, so the test still fails first on the more informative check if Bob's mail is missing. The line sits inside the domain test rather than in a test of its own so that it is evaluated right after the write it guards.

For validation, I add two positive cases beside the refusal. First, BOB with ADMIN and the fixture's token path must validate true. This is the same combination SignedIn(BOB, ADMIN) uses, now asserted directly. Second, the fixture comment says only ALICE and ADMIN receive token files. So BOB without an admin has nothing to sign in with and must be refused. That makes the admin route provably necessary, not merely sufficient. Then ALICE with only the token path and no admin must validate true, matching how the first test signs her in from her stored token. Together with the existing carol@example.com refusal, validateUser is pinned from both sides.

One assumption still needs checking when the suite runs. Leaving AdminId unset on CreateMailboxWriterParams has to be a legitimate personal-account call rather than something the engine rejects by throwing. The personal sign-in through SignedIn(ALICE) with one argument suggests it is, but that is an inference about the fixture.

The header comment lists what the class covers, so I extend it to name nested labels for mail, several mails under one label, and which mailbox a domain user's mail reaches. Everything else stays as it is. No existing assertion is loosened, NewMail is unchanged, and the export-success test, with its subscription through a fresh SysGappsWriter, is untouched. Because each new case uses its own folder, adding them does not change the counts that existing tests expect, including the exact two under "Info".

@@ -4,7 +4,9 @@
  * stores. Every test signs in afresh with SignedIn and then reads the server's label or message
  * files through LabelNames and Messages. Tests use different folder names because the server and
  * its data last across the whole collection. Mail bodies are decoded with
- * MailManipulatorTests.DecodedPart, so both classes must keep matching MIME layouts.
+ * MailManipulatorTests.DecodedPart, so both classes must keep matching MIME layouts. Besides
+ * single folders, the tests cover mail under nested labels, several mails under one label,
+ * sibling folders sharing their parent label, and which mailbox a domain user's mail reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         }
 
         [Fact]
+        public void SiblingNestedFolders_ShareOneParentLabel()
+        {
+            GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.ALICE);
+            // The first add creates both Projects and Projects/Alpha; the label count is taken
+            // only after it, so the sibling below may add its leaf and nothing else.
+            Assert.True(objEngine.AddFolder(GoogleServerFixture.MailFolder("Projects\\Alpha")));
+            int iLabels = m_objServer.LabelNames(GoogleServerFixture.ALICE).Length;
+
+            Assert.True(objEngine.AddFolder(GoogleServerFixture.MailFolder("Projects\\Beta")));
+            string[] arrLabels = m_objServer.LabelNames(GoogleServerFixture.ALICE);
+            Assert.Equal(iLabels + 1, arrLabels.Length);
+            Assert.Contains("Projects/Beta", arrLabels);
+            // The parent is matched exactly once, so a second Projects label fails here even if
+            // the count above happened to hold.
+            Assert.Single(arrLabels, strLabel => strLabel == "Projects");
+        }
+
+        [Fact]
         public void AddFolder_CreatesNoLabel_WhenItIsThere_OrTheFolderIsExcluded()
         {
             GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.ALICE);
@@ -92,6 +112,19 @@
             string strEml = Assert.Single(m_objServer.Messages(GoogleServerFixture.ALICE, "Reports"));
             Assert.Contains("Subject: Quarterly report\r\n", strEml);
             Assert.Equal("Body of Quarterly report", MailManipulatorTests.DecodedPart(strEml, "text/plain"));
+        }
+
+        [Fact]
+        public void Mail_InANestedFolder_ArrivesUnderTheFullNestedLabel()
+        {
+            GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.ALICE);
+            // The folder path carries backslashes, but the label and the lookup use slashes, as
+            // they do for nested folders added through AddFolder.
+            Assert.True(objEngine.addItem(GoogleServerFixture.MailFolder("Travel\\2023"), new CreateParams { objGenericMsgItem = NewMail("Trip notes", "Travel\\2023") }));
+            Assert.Contains("Travel/2023", m_objServer.LabelNames(GoogleServerFixture.ALICE));
+            string strEml = Assert.Single(m_objServer.Messages(GoogleServerFixture.ALICE, "Travel/2023"));
+            Assert.Contains("Subject: Trip notes\r\n", strEml);
+            Assert.Equal("Body of Trip notes", MailManipulatorTests.DecodedPart(strEml, "text/plain"));
         }
 
         [Fact]
@@ -128,6 +161,26 @@
         }
 
         [Fact]
+        public void SeveralMails_InOneFolder_EachKeepTheirOwnBody()
+        {
+            GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.ALICE);
+            string[] arrSubjects = { "Batch one", "Batch two", "Batch three" };
+            foreach (string strSubject in arrSubjects)
+            {
+                Assert.True(objEngine.addItem(GoogleServerFixture.MailFolder("Batch"), new CreateParams { objGenericMsgItem = NewMail(strSubject, "Batch") }));
+            }
+            string[] arrStored = m_objServer.Messages(GoogleServerFixture.ALICE, "Batch");
+            Assert.Equal(arrSubjects.Length, arrStored.Length);
+            // The stored order is not relied on; each subject, ended by its CRLF, must match
+            // exactly one message, and that message's body must be built from the same subject.
+            foreach (string strSubject in arrSubjects)
+            {
+                string strEml = Assert.Single(arrStored, strMessage => strMessage.Contains("Subject: " + strSubject + "\r\n"));
+                Assert.Equal("Body of " + strSubject, MailManipulatorTests.DecodedPart(strEml, "text/plain"));
+            }
+        }
+
+        [Fact]
         public void DomainUser_SignsInThroughTheAdmin_AndMailArrivesInTheirMailbox()
         {
             // Only ALICE and ADMIN receive token files in the fixture, so BOB's sign-in has to go
@@ -135,6 +188,9 @@
             GmailEngine objEngine = m_objServer.SignedIn(GoogleServerFixture.BOB, GoogleServerFixture.ADMIN);
             Assert.True(objEngine.addItem(GoogleServerFixture.MailFolder("Domain"), new CreateParams { objGenericMsgItem = NewMail("For Bob", "Domain") }));
             Assert.Contains("Subject: For Bob", Assert.Single(m_objServer.Messages(GoogleServerFixture.BOB, "Domain")));
+            // The write goes through the admin's tokens, yet it must reach Bob's mailbox only; the
+            // personal account never gets a Domain label from any test.
+            Assert.DoesNotContain("Domain", m_objServer.LabelNames(GoogleServerFixture.ALICE));
         }
 
         [Fact]
@@ -144,5 +200,21 @@
             // false despite a valid admin and token path.
             Assert.False(new GmailEngine().validateUser(new CreateMailboxWriterParams { UserId = "carol@example.com", AdminId = GoogleServerFixture.ADMIN, tokenPath = m_objServer.Tokens }));
         }
+
+        [Fact]
+        public void KnownDomainUser_IsAccepted_OnlyThroughTheAdmin()
+        {
+            Assert.True(new GmailEngine().validateUser(new CreateMailboxWriterParams { UserId = GoogleServerFixture.BOB, AdminId = GoogleServerFixture.ADMIN, tokenPath = m_objServer.Tokens }));
+            // BOB has no token file of his own, so without an admin there is nothing to sign in
+            // with and the same user must be refused.
+            Assert.False(new GmailEngine().validateUser(new CreateMailboxWriterParams { UserId = GoogleServerFixture.BOB, tokenPath = m_objServer.Tokens }));
+        }
+
+        [Fact]
+        public void PersonalAccount_IsAcceptedFromItsOwnToken()
+        {
+            // ALICE has her own token file, so she validates with the token path alone.
+            Assert.True(new GmailEngine().validateUser(new CreateMailboxWriterParams { UserId = GoogleServerFixture.ALICE, tokenPath = m_objServer.Tokens }));
+        }
     }
 }
